While the user is TryLosing, the options dialog is meant to lock every personal page and the system sound page. Today that depends on the page item being the very instance from the latest read of Categories. An item from an earlier read leaves a personal page fully editable. Creating a page before any read, or after a read made under another account status, throws instead of opening. Locking should depend only on which page is being created, whatever read its item came from. Which pages are locked must stay exactly as today.

CreateOptionsControl builds a page through reflection and initialises it. When the current user's status is TryLosing, it then checks where the item belongs. It runs Array.Exists over this._categories[0].Items and this._categories[1].Items and compares each element with oi by reference, using (object) item == (object) oi. If the item is in the first category, every direct child of the page is disabled. If it is in the second category and the control is an SsSoundControl, the same happens.

The reference comparison is the weak point. The Categories getter calls BuildOptionsCategory on every read, and that method creates a fresh array filled with fresh OptionsItem instances. An item kept from one read is therefore never reference-equal to anything in the array left by a later read. The file's own comments already warn about this and ask callers to read Categories before creating controls. That is a rule about call order that nothing enforces. It also fails quietly: when no match is found, the page is simply left enabled.

There are two further failure modes, both coming from the check depending on _categories at all. If nothing has read Categories yet, _categories is null, and the TryLosing branch throws a NullReferenceException on this._categories[0]. If the last read happened while the status was something else, such as Connecting, _categories holds only one category. In that case the code indexes _categories[1] and throws IndexOutOfRangeException.

Here is the second case with concrete values. The dialog is opened while the user is Connecting, so Categories returns a single system category holding SsGeneral, SsHotkey and SsNet. The user then moves to TryLosing, and the dialog creates the SsGeneral page from that item. The first Array.Exists finds the item in _categories[0], so every child of a system page gets disabled. That is already wrong, because the first category here carries the system heading. The next line then indexes _categories[1] on an array of length one, and the page never opens.

Here is the quiet case. The user is TryLosing, and a caller reads Categories once to fill its page list and again somewhere else. It then creates the PsPass page from an item of the first read. Neither Array.Exists matches, so the password page comes up fully enabled, even though a TryLosing user is meant to see it locked.

Which pages are locked is really a property of the page, not of the item instance. In the two-category layout, BuildOptionsCategory puts PsGeneralControl, PsPrivacyControl, PsBlackList, PsPassControl, PsHistroyControl, SsStatusReplayControl and PsExtendControl under the personal heading. None of those types occurs in the system list, and the sound page is the only SsSoundControl. So oi.ControlType alone tells me everything the reference lookup was trying to find out. I will add a static readonly table, PersonalPageTypes, listing those seven control types, and a small IsPersonalPage helper that does Array.IndexOf on it. Under TryLosing, the page's children are disabled when IsPersonalPage(oi.ControlType) is true or when the control is an SsSoundControl. The two identical foreach loops become one DisableChildControls helper that switches off only direct children, exactly as before.

The code suggests some other ways to do this, and I considered them. The first is to keep the lookup but compare items by ControlType inside _categories. That still breaks when _categories is null or holds one category, and with the stale single-category array it would still treat SsGeneral as a personal page. The second is to rebuild _categories inside CreateOptionsControl before checking. That would replace the array the caller is holding and allocate a whole new item set for every page created. The third is to stop rebuilding in the Categories getter. That changes what every reader of Categories gets and how the page list follows the account status, which the task does not ask for. A type table is independent of which read produced oi, and of whether any read happened at all.

The cost is a second list that must stay in step with the personal items in BuildOptionsCategory. I will note this both on the table's summary and next to the comment in BuildOptionsCategory about Online and TryLosing users. I will not try to build the items from the table, because each item also needs a name and a caption from the string table, and pairing those with types would reshape the whole method for no gain here.

Behaviour for items from the latest read stays the same. In the TryLosing layout, every item in the first category has a type listed in PersonalPageTypes, so it is disabled as before. In the second category only SsSoundControl matched before, and only SsSoundControl matches now. The sound condition no longer also requires membership of the second category. That makes no difference, because the sound page is built only into that category. The order stays the same too: disabling happens before ControlLoad and UpdateData(false), so a page is still filled while its children are already off.

Re-running the two examples under the new lines gives different results. The stale single-category case creates SsGeneral while the user is TryLosing. SsGeneralControl is not in the table and is not a sound control, so nothing is disabled and nothing throws. The double-read case creates PsPass from an old item. PsPassControl is in the table, so its direct children are disabled, as a TryLosing user should see. A call made before any read of Categories no longer touches _categories, so the null case disappears as well.

For users who are not TryLosing nothing changes. The status condition is untouched, and no child control is disabled. HandleConnectionFailed and BuildOptionsCategory's item lists stay exactly as they are, apart from the one comment line. The trailing null in the second system array remains. It has nothing to do with this lookup, and Array.Exists tolerates it anyway.

Some comments become false and need mending. The file header says CreateOptionsControl looks items up by reference and that callers must read Categories first. The comment inside the Categories getter says items from an earlier read no longer match. The comment above the TryLosing check talks about the first and second category, and I will reword it in terms of personal pages and the system sound page. The comment on reference matching inside the check is replaced with one saying that matching goes by control type.

A test should create pages with a fake framework window whose current user is TryLosing. It should pin down several things. An item from an earlier Categories read, for a personal page, comes back with all direct children disabled. The sound page is disabled, and other system pages such as SsGeneral and SsNet are not. Creating a page before any Categories read succeeds. Creating SsGeneral after a read made under Connecting neither throws nor disables anything. A second case with an Online user should confirm that no page has any child disabled.

@@ -1,8 +1,8 @@
 /*
  * Builds the options dialog's page list from the current user's account status, and creates the
  * page controls for it by reflection. Reading Categories rebuilds the category array each time.
- * CreateOptionsControl then looks items up in that array by reference, so a caller reads
- * Categories before creating controls for its items. HandleConnectionFailed shows a login-failed
+ * CreateOptionsControl decides which pages to lock from the item's control type, so it works for
+ * items from any read of Categories, or from none. HandleConnectionFailed shows a login-failed
  * dialog and, if that dialog closes with OK, a network detection dialog.
  */
 namespace Zenmevio.Client.Pc
@@ -24,6 +24,15 @@
         /// controls that take it in their constructor.
         /// </summary>
         private IFrameworkWindow _frameworkWnd;
+        /// <summary>
+        /// Control types of the pages that BuildOptionsCategory puts in the personal category for
+        /// Online and TryLosing users. Keep this in step with that list: CreateOptionsControl
+        /// disables every page whose control type is listed here while the user is TryLosing.
+        /// </summary>
+        private static readonly Type[] PersonalPageTypes = new Type[] { 
+            typeof(Zenmevio.Client.Pc.Options.PsGeneralControl), typeof(Zenmevio.Client.Pc.Options.PsPrivacyControl), typeof(Zenmevio.Client.Pc.Options.PsBlackList), typeof(Zenmevio.Client.Pc.Options.PsPassControl), typeof(Zenmevio.Client.Pc.Options.PsHistroyControl), typeof(Zenmevio.Client.Pc.Options.SsStatusReplayControl), 
+            typeof(Zenmevio.Client.Pc.Options.PsExtendControl)
+         };
 
         /// <summary>
         /// The user comes from the stored framework window, but both modal dialogs are centred on
@@ -62,26 +71,17 @@
                 control = (IOptionsControl) constructor.Invoke(new object[] { this._frameworkWnd });
             }
             InitOptionsControl(control.Control);
-            // While the user is TryLosing, every page of the first category is disabled. In the
-            // second category only the sound page is disabled. Only direct children are switched
-            // off; nested controls follow their parent's Enabled state.
+            // While the user is TryLosing, every personal page is disabled. Of the system pages
+            // only the sound page is disabled. Only direct children are switched off; nested
+            // controls follow their parent's Enabled state.
             if ((this._frameworkWnd.AccountManager.CurrentUser != null) && (this._frameworkWnd.AccountManager.CurrentUser.Status == Zenmevio.Client.UserAccountStatus.TryLosing))
             {
-                // Matches by reference, so oi must be the very instance from the current
-                // _categories, not an equal copy.
-                if (Array.Exists<OptionsItem>(this._categories[0].Items, item => (object) item == (object) oi))
+                // Pages are recognised by control type, not by item instance, so an item from an
+                // earlier read of Categories, or from a read made under another status, is
+                // handled the same as one from the latest read.
+                if (IsPersonalPage(oi.ControlType) || (control is Zenmevio.Client.Pc.Options.SsSoundControl))
                 {
-                    foreach (Control child in control.Control.Controls)
-                    {
-                        child.Enabled = false;
-                    }
-                }
-                if (Array.Exists<OptionsItem>(this._categories[1].Items, item => (object) item == (object) oi) && (control is Zenmevio.Client.Pc.Options.SsSoundControl))
-                {
-                    foreach (Control child in control.Control.Controls)
-                    {
-                        child.Enabled = false;
-                    }
+                    DisableChildControls(control.Control);
                 }
             }
             // Loading and the initial data pass run only after any disabling, so the page is
@@ -103,6 +103,25 @@
             ctrl.Visible = true;
         }
 
+        /// <summary>
+        /// True for control types that BuildOptionsCategory puts under the personal heading.
+        /// </summary>
+        private static bool IsPersonalPage(Type controlType)
+        {
+            return Array.IndexOf<Type>(PersonalPageTypes, controlType) >= 0;
+        }
+
+        /// <summary>
+        /// Switches off the direct children of a page; nested controls follow their parent.
+        /// </summary>
+        private static void DisableChildControls(Control ctrl)
+        {
+            foreach (Control child in ctrl.Controls)
+            {
+                child.Enabled = false;
+            }
+        }
+
         private void BuildOptionsCategory()
         {
             WelreTia.User currentUser = this._frameworkWnd.AccountManager.CurrentUser;
@@ -110,7 +129,8 @@
             // category below.
             Zenmevio.Client.UserAccountStatus status = (currentUser == null) ? Zenmevio.Client.UserAccountStatus.Connecting : currentUser.Status;
             // Online and TryLosing users get both categories. TryLosing users later see some of
-            // these pages disabled in CreateOptionsControl.
+            // these pages disabled in CreateOptionsControl. The personal items here must match
+            // PersonalPageTypes.
             if ((status == Zenmevio.Client.UserAccountStatus.Online) || (status == Zenmevio.Client.UserAccountStatus.TryLosing))
             {
                 this._categories = new OptionsCategory[2];
@@ -143,7 +163,7 @@
             get
             {
                 // A new array with new OptionsItem instances is built on every read. Items taken
-                // from an earlier read no longer match by reference in CreateOptionsControl.
+                // from an earlier read still work in CreateOptionsControl, which goes by control type.
                 this.BuildOptionsCategory();
                 return this._categories;
             }
